CutDepths, ExtendWalls, FollowNonVerticalWalls, UseCleanupPass and UseExactPositioning on VolumeBased25DMillingOperationBuilder are each written to the native side at once. If the third of five assignments is rejected, the first two stay in force, and the caller has to remember the old values to get back. We want callers to be able to treat several of these assignments as one group: keep them all, or return every setting written to its earlier value, including when an exception interrupts the group. One open group per builder is enough; a second should be refused. Code that opens no group must behave as it does today.

Each of the five setters does the same thing today. It calls JAM.StartCall, passes the new value to its native set function together with JAM.Lookup(this.Tag), and throws NXException.Create when the status is nonzero. There is no stage between assigning the property and changing the native builder, so every assignment takes effect by itself.

That is fine for one property and awkward for several. The cut-depth mode and the four flags describe one machining choice, and a caller will usually set more than one of them. When a later setter throws, the exception says that one write failed, but nothing in these setters remembers what the earlier writes replaced. The builder is left with a mixture that nobody asked for.

Take a builder with CutDepths at Levels and UseCleanupPass false. A caller assigns RampByAngle, then true to UseCleanupPass, and then the native function behind ExtendWalls returns a nonzero status. With the present setters the native side has received the integer 2 for the mode and true for the cleanup flag, and both remain after the exception. To recover, the caller must have read Levels and false beforehand and must write them back by hand.

I want the builder to do that remembering. A new method, BeginSettingsChange, returns a disposable SettingsChange. While it is open, each of the five setters records the value it replaces. Keep closes the change and leaves the new values in force; Revert, or Dispose without a preceding Keep, writes the recorded values back. In the example above, inside a using statement, leaving the block writes false to UseCleanupPass and then Levels to CutDepths. ExtendWalls is not written again, because its write never succeeded.

The obvious alternative is to read all five settings at the start and write all five back. I reject it because of ExtendWalls: its setter is the only one that calls JAM.StartCall with "cam_base". A caller who only touches CutDepths should not trigger that call merely by backing out. Reading everything up front also makes opening a change depend on five native reads, some of which the caller may have no interest in. Recording on write limits both the reads and the restoring writes to the settings that are really used.

Another possibility is to hold the new values in managed code and send them together at the end. That would change what a getter returns between the assignment and the end, and it would delay native rejections to a point where the failing assignment is harder to identify. Writing immediately and remembering the old value keeps each setter's error at the line that causes it.

The order inside a setter matters. The old value has to be read before the new one is written, and the read goes through the property's own getter, which makes its own JAM.StartCall. I therefore put the read ahead of the setter's JAM.StartCall, so that the sequence from that call to the native write stays exactly as it is. The old value is added to the record only after the status check has passed. If it were added earlier, a rejected ExtendWalls write would lead to a second ExtendWalls write during the revert, which would probably fail for the same reason.

Only the first old value of each setting is worth keeping. If CutDepths goes from Levels to RampByDepth and then to RampByAngle in one change, the value to return to is Levels, and the intermediate RampByDepth is irrelevant. The record therefore never holds more than five entries, and a repeated assignment costs no second read. Restoring runs from the last entry to the first, because the native side may let one setting influence another, and undoing in reverse is the safer order if it does.

The restoring writes go through the same public setters, so ExtendWalls keeps its "cam_base" argument on the way back too. The change is closed before the first restoring write, so that the setters find no open change and record nothing while the values are being undone. Clearing openChange first also makes a second Revert, or a Dispose after Keep, do nothing.

A restoring write can itself fail. Stopping at the first failure would leave the remaining settings unrestored for no good reason, so Revert tries every entry and then throws the first exception it caught. When that happens in Dispose while another exception is already propagating, the new one replaces the earlier one. I accept that, because swallowing it would hide a builder that is only partly restored, which is the very state this feature exists to prevent.

A second BeginSettingsChange on the same builder throws InvalidOperationException while the first change is open. Nested changes would need rules about which level owns an old value, and nothing here calls for them. The consequence is that a caller who forgets to dispose the change cannot open another on that object, so the using statement is the intended form. The change must also be closed before the builder is destroyed, since restoring needs a valid handle; I state that in the documentation comment.

The scope has to be clear. TopOffset, WallBlankThickness and ZDepthOffset return wrapper objects that are edited through their own members, and BlankGeometry is likewise a separate object, so this builder has no write of its own to record for them. The same holds for whatever is inherited from FaceMillingBuilder. The documentation names the five covered settings so that nobody expects a complete undo.

Existing callers are unaffected. With no change open, CaptureSetting returns null without any native call, RecordSetting does nothing with a null, and each setter performs the same calls as now. GrooveMillingBuilder derives from this class and calls base.initialize, so it gains the ability without any work of its own. The new openChange field starts as null and needs no setup, but the comment on initialize says that no managed fields exist, so it has to be corrected, and the file header should mention the new behaviour.

A test should pin down several things on a real builder. Assigning RampByAngle and UseCleanupPass inside an undisposed change and then disposing it must give back the earlier values, and calling Keep first must leave the new ones in place. Assigning CutDepths twice must return to the value before the first assignment. A setter that throws must leave its own setting out of the restoring writes. Opening a second change must throw, and opening one after Keep or Revert must succeed. It is also worth checking that setters used without an open change make no additional native reads.

@@ -6,8 +6,11 @@
  * status before returning. CutDepths and the four flags are read-write, while BlankGeometry,
  * TopOffset, WallBlankThickness and ZDepthOffset are read-only and return wrapper objects rather
  * than values. Of the setters, only ExtendWalls passes "cam_base" to JAM.StartCall.
+ * BeginSettingsChange opens a change during which the setters of CutDepths and the four flags
+ * record the value they replace, so that the settings written can be put back as a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -20,12 +23,18 @@
     /// </summary>
     public class VolumeBased25DMillingOperationBuilder : FaceMillingBuilder
     {
+        /// <summary>
+        /// The change currently open on this builder, or null when the setters record nothing.
+        /// </summary>
+        private SettingsChange openChange;
+
         protected internal VolumeBased25DMillingOperationBuilder()
         {
         }
 
         /// <summary>
-        /// Only forwards to FaceMillingBuilder's initialization; no managed fields exist here.
+        /// Only forwards to FaceMillingBuilder's initialization; openChange starts as null and
+        /// needs no setup here.
         /// </summary>
         internal void initialize()
         {
@@ -104,6 +113,22 @@
         [DllImport("libcamsja", EntryPoint = "XJA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_get_z_depth_offset", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_get_z_depth_offset(IntPtr self, out Tag builderTag);
+
+        /// <summary>
+        /// Opens a change that covers CutDepths, ExtendWalls, FollowNonVerticalWalls,
+        /// UseCleanupPass and UseExactPositioning. Assignments still reach the native builder at
+        /// once, but disposing the returned object puts back each of these settings that was
+        /// written, unless Keep was called first. Blank geometry, the offset sub-builders and
+        /// inherited settings are not covered. Close the change before destroying the builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A change is already open.</exception>
+        public SettingsChange BeginSettingsChange()
+        {
+            if (null != openChange)
+                throw new InvalidOperationException("A settings change is already open on this builder.");
+            openChange = new SettingsChange(this);
+            return openChange;
+        }
 
         public Geometry BlankGeometry
         {
@@ -135,6 +160,9 @@
             }
             set
             {
+                // Captured ahead of JAM.StartCall because the read makes a JAM.StartCall of its
+                // own; recorded only once the write has succeeded.
+                object oldVal = CaptureSetting(VolumeSetting.CutDepths);
                 JAM.StartCall();
                 VolumeBased25DMillingOperationBuilder.CutDepthsType newVal = value;
                 // The mode is passed as the enum's int, e.g. RampByAngle travels as 2 and Levels
@@ -142,6 +170,7 @@
                 int errorCode = JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_set_cut_depths(JAM.Lookup(this.Tag), newVal);
                 if (0 != errorCode)
                     throw NXException.Create(errorCode);
+                RecordSetting(VolumeSetting.CutDepths, oldVal);
             }
         }
 
@@ -160,6 +189,7 @@
             }
             set
             {
+                object oldVal = CaptureSetting(VolumeSetting.ExtendWalls);
                 // ExtendWalls is the only setter in this class that passes "cam_base" to
                 // JAM.StartCall; its getter uses the plain form.
                 JAM.StartCall("cam_base");
@@ -167,6 +197,7 @@
                 int errorCode = JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_set_extend_walls(JAM.Lookup(this.Tag), newVal);
                 if (0 != errorCode)
                     throw NXException.Create(errorCode);
+                RecordSetting(VolumeSetting.ExtendWalls, oldVal);
             }
         }
 
@@ -183,6 +214,7 @@
             }
             set
             {
+                object oldVal = CaptureSetting(VolumeSetting.FollowNonVerticalWalls);
                 JAM.StartCall();
                 bool newVal = value;
                 // No managed-side check is made, so the native return code alone decides whether
@@ -190,6 +222,7 @@
                 int errorCode = JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_set_follow_non_vertical_walls(JAM.Lookup(this.Tag), newVal);
                 if (0 != errorCode)
                     throw NXException.Create(errorCode);
+                RecordSetting(VolumeSetting.FollowNonVerticalWalls, oldVal);
             }
         }
 
@@ -221,6 +254,7 @@
             }
             set
             {
+                object oldVal = CaptureSetting(VolumeSetting.UseCleanupPass);
                 JAM.StartCall();
                 bool newVal = value;
                 // Like the other flag setters except ExtendWalls, this calls JAM.StartCall without
@@ -228,6 +262,7 @@
                 int errorCode = JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_set_use_cleanup_pass(JAM.Lookup(this.Tag), newVal);
                 if (0 != errorCode)
                     throw NXException.Create(errorCode);
+                RecordSetting(VolumeSetting.UseCleanupPass, oldVal);
             }
         }
 
@@ -244,6 +279,7 @@
             }
             set
             {
+                object oldVal = CaptureSetting(VolumeSetting.UseExactPositioning);
                 JAM.StartCall();
                 bool newVal = value;
                 // The value is forwarded as is; a failure surfaces only as NXException from the
@@ -251,6 +287,7 @@
                 int errorCode = JA_VOLUME_BASED_25D_MILLING_OPERATION_BUILDER_set_use_exact_positioning(JAM.Lookup(this.Tag), newVal);
                 if (0 != errorCode)
                     throw NXException.Create(errorCode);
+                RecordSetting(VolumeSetting.UseExactPositioning, oldVal);
             }
         }
 
@@ -285,6 +322,66 @@
         }
 
         /// <summary>
+        /// Returns the present value of a setting that is about to be written, or null when no
+        /// change is open or the open change already holds an earlier value.
+        /// </summary>
+        private object CaptureSetting(VolumeSetting setting)
+        {
+            if (null == openChange || openChange.Contains(setting))
+                return null;
+            return ReadSetting(setting);
+        }
+
+        private void RecordSetting(VolumeSetting setting, object oldVal)
+        {
+            if (null != oldVal)
+                openChange.Add(setting, oldVal);
+        }
+
+        private object ReadSetting(VolumeSetting setting)
+        {
+            switch (setting)
+            {
+                case VolumeSetting.CutDepths:
+                    return this.CutDepths;
+                case VolumeSetting.ExtendWalls:
+                    return this.ExtendWalls;
+                case VolumeSetting.FollowNonVerticalWalls:
+                    return this.FollowNonVerticalWalls;
+                case VolumeSetting.UseCleanupPass:
+                    return this.UseCleanupPass;
+                case VolumeSetting.UseExactPositioning:
+                    return this.UseExactPositioning;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private void WriteSetting(VolumeSetting setting, object val)
+        {
+            switch (setting)
+            {
+                case VolumeSetting.CutDepths:
+                    this.CutDepths = (CutDepthsType)val;
+                    break;
+                case VolumeSetting.ExtendWalls:
+                    this.ExtendWalls = (bool)val;
+                    break;
+                case VolumeSetting.FollowNonVerticalWalls:
+                    this.FollowNonVerticalWalls = (bool)val;
+                    break;
+                case VolumeSetting.UseCleanupPass:
+                    this.UseCleanupPass = (bool)val;
+                    break;
+                case VolumeSetting.UseExactPositioning:
+                    this.UseExactPositioning = (bool)val;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// Implicit values are Levels 0, RampByDepth 1 and RampByAngle 2, the integers exchanged
         /// with the native cut-depth functions, so inserting or reordering members shifts the mode
         /// stored.
@@ -297,5 +394,97 @@
 
             RampByAngle
         }
+
+        /// <summary>
+        /// The settings a SettingsChange can put back. Managed side only; never sent to libcamsja.
+        /// </summary>
+        internal enum VolumeSetting
+        {
+            CutDepths,
+
+            ExtendWalls,
+
+            FollowNonVerticalWalls,
+
+            UseCleanupPass,
+
+            UseExactPositioning
+        }
+
+        /// <summary>
+        /// A group of setting writes opened by BeginSettingsChange. Once it is closed by Keep,
+        /// Revert or Dispose, further calls do nothing.
+        /// </summary>
+        public sealed class SettingsChange : IDisposable
+        {
+            private readonly VolumeBased25DMillingOperationBuilder builder;
+
+            // One entry per setting, in the order in which the settings were first written.
+            private readonly List<KeyValuePair<VolumeSetting, object>> oldValues = new List<KeyValuePair<VolumeSetting, object>>();
+
+            internal SettingsChange(VolumeBased25DMillingOperationBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            internal bool Contains(VolumeSetting setting)
+            {
+                foreach (KeyValuePair<VolumeSetting, object> entry in oldValues)
+                {
+                    if (entry.Key == setting)
+                        return true;
+                }
+                return false;
+            }
+
+            internal void Add(VolumeSetting setting, object oldVal)
+            {
+                oldValues.Add(new KeyValuePair<VolumeSetting, object>(setting, oldVal));
+            }
+
+            /// <summary>
+            /// Closes the change and leaves the settings as they are now.
+            /// </summary>
+            public void Keep()
+            {
+                if (this == builder.openChange)
+                    builder.openChange = null;
+            }
+
+            /// <summary>
+            /// Closes the change and writes the old values back, last written setting first. Every
+            /// setting is tried; the first failure is thrown afterwards.
+            /// </summary>
+            public void Revert()
+            {
+                if (this != builder.openChange)
+                    return;
+                // Closed first, so that the setters called below record nothing.
+                builder.openChange = null;
+                Exception firstFailure = null;
+                for (int i = oldValues.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        builder.WriteSetting(oldValues[i].Key, oldValues[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (null == firstFailure)
+                            firstFailure = ex;
+                    }
+                }
+                if (null != firstFailure)
+                    throw firstFailure;
+            }
+
+            /// <summary>
+            /// Reverts the change unless it has already been closed.
+            /// </summary>
+            public void Dispose()
+            {
+                Revert();
+            }
+        }
     }
 }
